The tests for the start tap leave gaps. The story mission cases cover missions 1, 2, 5, 6 and 8, so nothing notices if missions 3, 4 or 7 bring up the wrong enemies or none at all. The checks on the mission flags are narrow as well: a story case looks only at its own flag, and the arcade and tutorial cases look only at mission 1. A tap that also started a second mission would pass. Please cover the three missing missions, and have every start tap case confirm exactly which missions were started.

The story theory has rows for missions 1, 2, 5, 6 and 8. Missions 3, 4 and 7 have none, so a tap that left Enemies_M4 hidden, or showed Enemies_M3 for mission 7, would go unnoticed here. That kind of mistake is easy to make when eight near-identical names are wired by hand, so I want each mission exercised at least once.

The second gap is in what the assertions read. After the tap, the story test fetches the one enemies_m field that matches its own row and asserts that it is true. It never looks at the other seven. The arcade and tutorial tests do the reverse and look only at enemies_m1, although the arcade comment says that the mode sets no mission flag at all. The assertions are weaker than the behaviour they are meant to describe.

Take the row for mission 5. Suppose the tap sets enemies_m5 and, by a slip, enemies_m2 too. Today the test reads enemies_m5, finds true and moves on; if the visible objects are right, the whole test passes. With a list of flagged missions the actual value is 2 and 5 while the expected value is just 5, so it fails and prints the stray number. Likewise, if an arcade tap set enemies_m4, the present check sees enemies_m1 as false and passes, whereas an empty-list check fails and shows the 4.

So I want a small helper, FlaggedMissions, that reads all eight flags and returns the numbers of those that are set, in ascending order. The story test already reaches the field by building its name from the mission number, so the same reflection inside a range from 1 to 8 fits the file. Writing out seven extra Assert.False calls per test would be longer and would say less on failure. The new comparisons include everything the old ones checked: a list equal to the single mission implies that its flag is true, and an empty list implies that enemies_m1 is false.

For missions 3, 4 and 7 the obvious route is three more rows in the existing theory, but each row there pins an exact scenery distance and the full set of scenery and aircraft objects. I do not have settled values for those missions, and copying whatever the game produces would turn an observation into a requirement. A separate theory that takes only the mission number can state what must hold for any story mission: its own enemy group is up, no other mission's group is, and only its flag is set.

That theory filters the visible names to those starting with Enemies_M, so Tutorial_Enemies, AircraftController and the buildings do not take part in the comparison. For mission 7 the expected list is Enemies_M7 alone; seeing Enemies_M6 beside it is a failure, and so is an empty list. For the distance I only require that it is no longer 0, since the helper that prepares the scene clears it beforehand. The single analytics hit and the reset of score and kill count apply to these missions in the same way, so I assert them too.

Before the tap, the new theory also confirms that no mission group is visible and no flag is set. Without that, a group that was already showing could satisfy the later check even if the tap did nothing. Mission_1 has to be cleared before the chosen mission is set, as the existing story test probably does as well, because otherwise two missions would be selected at once.

One dependency deserves a check when this first runs. The flags are static, so a value left by one test could show up in the next. The arcade test already expects enemies_m1 to be false even though the row for mission 1 sets it, so the shared test base probably resets static state between tests. The wider checks rely on that reset covering all eight flags. If it covers fewer, the right place to mend it is that base, and the failure would name the leftover mission.

@@ -49,6 +49,14 @@
 		Assert.Equal(0, GameInformation.InfoControl.EnemiesKilled);
 	}
 
+	// Returns the numbers of the missions whose static enemies_m flag is set, in ascending order.
+	static int[] FlaggedMissions()
+	{
+		return Enumerable.Range(1, 8)
+			.Where(i => (bool)typeof(Controlls_Tap_Btn).GetField("enemies_m" + i).GetValue(null))
+			.ToArray();
+	}
+
 	[Theory]
 	[InlineData(1, 18, "Enemies_M1")]
 	[InlineData(2, 18, "AircraftController,Enemies_M2")]
@@ -69,11 +77,34 @@
 
 		// Both sides are sorted, so the order of the expected names does not matter.
 		Assert.Equal(new[] { "Tutorial_Enemies" }.Concat(shown.Split(',')).OrderBy(n => n), Shown().OrderBy(n => n));
-		// The tap sets the static enemies_m flag of that mission, and the scenery distance becomes
-		// 18 or 50 depending on the mission.
-		Assert.True((bool)typeof(Controlls_Tap_Btn).GetField("enemies_m" + mission).GetValue(null));
+		// The tap sets the static enemies_m flag of that mission and of no other, and the scenery
+		// distance becomes 18 or 50 depending on the mission.
+		Assert.Equal(new[] { mission }, FlaggedMissions());
 		Assert.Equal(distance, Background_Buildings.BB_distance);
 		// One analytics hit is expected for each tap.
+		Assert.Single(tap.googleAnalytics.hits);
+		AssertReset();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void The_remaining_story_missions_show_their_own_enemies_and_no_other_mission_group(int mission)
+	{
+		var tap = Mission(tutorShown: true);
+		// No mission group is up and no flag is set yet, so what is seen later comes from the tap.
+		Assert.DoesNotContain(Shown(), n => n.StartsWith("Enemies_M"));
+		Assert.Empty(FlaggedMissions());
+		Communication.Mission_1 = false;
+		typeof(Communication).GetField("Mission_" + mission).SetValue(null, true);
+
+		tap.Tap_Btn_Controlls();
+
+		// Only the mission enemy groups are compared; scenery and aircraft are not pinned here.
+		Assert.Equal(new[] { "Enemies_M" + mission }, Shown().Where(n => n.StartsWith("Enemies_M")).ToArray());
+		Assert.Equal(new[] { mission }, FlaggedMissions());
+		Assert.NotEqual(0, Background_Buildings.BB_distance);
 		Assert.Single(tap.googleAnalytics.hits);
 		AssertReset();
 	}
@@ -88,7 +119,7 @@
 		tap.Tap_Btn_Controlls();
 		Assert.Equal(new[] { "AircraftController", "Tutorial_Enemies", "Arcade_Enemies" }, Shown());
 		Assert.Equal(30, Aircraft_Controller.Aircraft_timer);
-		Assert.False(Controlls_Tap_Btn.enemies_m1);
+		Assert.Empty(FlaggedMissions());
 		Assert.Equal(18, Background_Buildings.BB_distance);
 		AssertReset();
 	}
@@ -103,7 +134,8 @@
 		Assert.Equal(14, Shown().Length);
 		tap.Tap_Btn_Controlls();
 		Assert.Equal(15, Shown().Length);
-		Assert.False(Controlls_Tap_Btn.enemies_m1);
+		// All mission groups are visible here, but the tap must not start any of the missions.
+		Assert.Empty(FlaggedMissions());
 		Assert.Equal(18, Background_Buildings.BB_distance);
 		AssertReset();
 	}
